Time and count columns can only be treated properly on the X axis today. If one is chosen as a series' Y column, the series keeps its Y value type, which may be automatic or left over from an earlier setup. The Y-cell check also compares its cells against the double empty marker, so empty time cells are not caught. Time and count columns should plot correctly as Y data too.

SetXaxisTypeOfCharts only looks at the X column: it gives series 0 to 3 and 5 either Double or DateTime from the X column's DataType or from UseFileLine. It never sets a Y value type, so a series keeps its current Y type, either automatic or whatever an earlier setup left behind. IsYcoordinateOk takes the opposite shortcut. Its summary says it ignores the data type and assumes doubles, and it compares every cell against double.MinValue. For a timeArray or count column the cells hold DateTime values, with DateTime.MinValue as the empty marker, as IsXcoordinateOk shows. Comparing those cells with double.MinValue can never match the marker: an empty DateTime.MinValue cell is reported as usable, or the mixed comparison fails outright.

I want both halves fixed together, since a caller combines IsXcoordinateOk and IsYcoordinateOk for each point. Inside the chart loop of SetXaxisTypeOfCharts, after the X handling, I walk series 0 to 3. A negative SeriesColumnNo means no column, matching ResetAllSeriesData. Series with a timeArray or count column get YValueType DateTime. Every other assigned series is set back to Auto, so a chart that switches from a time column to a numeric one does not keep a stale DateTime type. I deliberately do not force Double, because that would change how existing numeric series behave today. Series 4 and up stay untouched, as series 4 does for X. ResetAllSeriesData runs afterwards and calls SetSeriesParameters. If that method probably sets Y types of its own, it still has the last word, and that should be checked.

In IsYcoordinateOk I branch on DataType first. timeArray and count cells are tested against DateTime.MinValue, the same rule IsXcoordinateOk applies to those types. All other columns fall through to the unchanged double.MinValue test. The summary comment needs rewording because it would otherwise be false.

Examples: for a doard Y cell of 12.5, the result is true both before and after; for double.MinValue it is false both before and after. For a timeArray Y cell holding DateTime.MinValue, the present code never flags it as empty, while the new code returns false. A cell of 1 Jan 2023 returns true. Tests should cover those cases, and also that SeriesColumnNo values of {2, -1, -1, -1}, with column 2 a timeArray, leave series 0 with YValueType DateTime and do not touch series 1 to 3.

@@ -94,6 +94,20 @@
                         c1.Series[5].XValueType = ChartValueType.Double; // for range subplot
                     }
                 }
+
+                // Series 0 to 3 take their Y value type from their own column, so time and count
+                // columns can be plotted on the Y axis; any other column goes back to Auto.
+                for (int j = 0; j <= 3; j++)
+                {
+                    int ycolno = ListOfCharts.ChartList[i].SeriesColumnNo[j];
+                    if (ycolno < 0)
+                        continue;
+                    int ytype = ListOfColumns.ColumnList[ycolno].DataType;
+                    if (ytype == (int)RawColumnData.DataTypes.timeArray || ytype == (int)RawColumnData.DataTypes.count)
+                        c1.Series[j].YValueType = ChartValueType.DateTime;
+                    else
+                        c1.Series[j].YValueType = ChartValueType.Auto;
+                }
             }
         }
 
@@ -235,12 +249,23 @@
         }
 
         /// <summary>
-        /// Checks a Y cell against double.MinValue without looking at the column's data type, so it
-        /// assumes Y columns hold doubles.
+        /// Checks a Y cell against its empty marker: DateTime.MinValue for timeArray and count
+        /// columns, double.MinValue for every other column type.
         /// </summary>
         public bool IsYcoordinateOk(int ycolno, int rowno)
         {
             bool retval = false;
+
+            // Time and count columns use DateTime.MinValue as their empty marker, as in IsXcoordinateOk.
+            int ytype = ListOfColumns.ColumnList[ycolno].DataType;
+            if (ytype == (int)RawColumnData.DataTypes.timeArray || ytype == (int)RawColumnData.DataTypes.count)
+            {
+                if (ListOfColumns.ColumnList[ycolno].ColumnData[rowno] != DateTime.MinValue)
+                {
+                    retval = true;
+                }
+                return retval;
+            }
 
             // A cell of 12.5 gives true, while a cell stored as double.MinValue gives false, and
             // the row should then be skipped for this series.
